The play tests touch pausing in only one place. They check that the first back pauses, but never that the second back resumes. Nothing shows that a paused level actually stands still. Leaving a paused or reviving level through Home or Restart is never checked, so a frozen time scale could carry into the next level unnoticed. The time scale is also shared by every test, and a test that fails while paused can freeze the tests after it. I want these cases covered, with each test starting with time running.

The pause behaviour is exercised in one test, J9_backGoesToTheRevivePopupFirstThenThePause. Its first back press is followed by a single assertion that pauseState is Paused and Time.timeScale is 0. The second press is made and then nothing is checked before the car is marked lost. The comment claims "the second resumes", but a level that stayed paused would still pass, as long as the later revive path happens to reset things. That is a loosely pinned claim, and I want to tighten it.

Beyond that one test, nothing shows what a pause is for. A pause that sets timeScale to 0 while the car keeps moving, or while levelPlayTime keeps counting, would pass every current test. J4 already shows that play time counts per frame: 30 steps give exactly 30/60 s. So play time is measurable, and freezing it can be asserted with plain equality.

The second gap is leaving a frozen level. Two states stop time: the pause, and the revive popup. J7 shows Time.timeScale at 0 while REVIVING and 1 again after Watch. The Home and Restart buttons exist under the play UI prefix, and J2, J10 and J16 use them. None of those tests presses them while time is stopped, though. If Home from a pause left timeScale at 0, the next picked level would probably start frozen. None of the current tests would notice, because each of them builds a fresh game first.

That leads to the third weakness, in start itself. The header comment says start tears down the previous game and zeroes the inputs because the game and actions are shared. Time.timeScale is just as shared, and start does not touch it. If a test fails between a pause and a resume, every later test would start with time stopped and fail in confusing ways. So start should set the time scale back to 1 alongside zeroing gas, tilt and back. Its doc comment and the header comment should both say so. This does not hide any bug in the game: each test still asserts the time scale it expects inside its own flow.

Checking "paused" now means checking two values together, the pause state and the time scale. I add a small helper that asserts both at once from a bool. For true it expects Paused with 0, and for false it expects Playing with 1. The alternative the file already suggests is repeating the tuple assertion inline, as J9 does today. With five or six call sites, a helper reads better and keeps the two values from drifting apart. The final assertion in J9, which also checks playState LOST, keeps its own three-part tuple, because it says more than the helper does.

The new freeze test picks level 0, holds gas and runs 20 frames, so the car is moving, as J4 shows for the same count. It then presses back three times. An odd number of presses should leave the level paused, which also shows that back toggles rather than only pausing. It records play time, car body position and camera position, runs 30 more frames with gas still held, and expects all three unchanged. One more back must resume it. After 10 frames the car's x must exceed the frozen x and the play time must exceed the frozen time. The level is still PLAYING, and the results list stays empty, since a pause must not report anything.

One detail matters here. press itself runs a frame with back held, and during that frame the car may still move before the pause takes effect. So I record the frozen values only after the presses and the helper's check, not before. Take the 30 paused frames as an example. Today there is no assertion, so a level whose play time moved from about 0.38 s to 0.88 s while "paused" would pass. With the new test, any change to those values fails the equality.

For leaving, I write one loop in the style of J7_withoutAPopupOrValidRevivePointsDeathLosesOnce. Each case runs against a fresh game, covering four combinations: pause then Home, pause then Restart, revive then Home, revive then Restart. The pause freeze is a single press of back. The revive freeze sets car.lost and runs one frame, which J9 shows is enough to open the popup. After the freeze the loop asserts timeScale is 0, so the case really starts frozen. It then taps the button and expects timeScale 1.

Asserting only the time scale would miss half the point, which is that the next level must be playable. For Home, I pick level 0 again, which works because J16 shows the level select active after Home. For Restart, I take game.level.@get, which J16 shows is a new object after Restart. In both cases the next level must not be the same object as the frozen one. It must not be paused, and it must be PLAYING. With gas held for 30 frames its car must pass x 1. That threshold matches J11, where 30 frames of driving from the level 0 start give x above 1. J2 shows the level 0 start is x 0. The failure message includes the button and position, so a failing case in the loop is identifiable.

Two smaller gaps sit in existing revive tests. In J7_fallingUnderTheDeathLineOffersARevive, Decline reports the lost result, but nobody checks that the stopped time resumes afterwards. I add a timeScale 1 check there and extend the comment to say so. In J11, the G shortcut forces REVIVING and Watch is tapped, but the test goes straight on to F. I add a check that Watch returns the level to PLAYING with timeScale 1, mirroring what J7 asserts for the non-shortcut revive.

Some of these expectations rest on the game behaving sensibly, and I have to treat them as assumptions rather than facts. Car physics and the play-time counter probably follow the time scale, given that J4's time is frame-based. The Home and Restart buttons are probably reachable while the revive popup is up, since GameObject.Find only sees active objects and the tap would throw otherwise. The finish and revive logic are left alone. If any of these turn out false, the tests fail loudly at a named step, which is what I want from them.

What stays unchanged: J9's existing final assertion of LOST, Playing and 1, every other test body, and the shared helpers run, steps, press and sounds. steps keeps its internal signature, since other test code calls it with a frame count. Nothing is loosened. The only edit to start's behaviour is resetting the time scale, which changes no outcome for a test that passes today.

The tests to add, then, pin down four things. Back toggles the pause, and resuming really resumes. A paused level holds car, camera and clock still. Every exit from a frozen level restores time and leaves the next level playable. And both revive resolutions, Decline and the Watch after the shortcut, let time run again.

@@ -2,9 +2,9 @@
  * Drives the game through whole play sessions by simulating frames and input, and checks the
  * outcome of each session. Each test calls start to rebuild Main, then pick to tap a level button.
  * It then advances frames with Engine.step while setting player action values or invoking events.
- * Finally it asserts on play state, reported results, camera placement and sounds played. The
- * static game and actions are shared by every test, so start tears down the previous game and
- * zeroes the inputs before building a new one.
+ * Finally it asserts on play state, pause state, time scale, reported results, camera placement
+ * and sounds played. The static game, actions and time scale are shared by every test, so start
+ * tears down the previous game, zeroes the inputs and lets time run before building a new one.
  */
 using Assets.Code;
 using Assets.Code.Cars.events;
@@ -41,7 +41,8 @@
 
   /// <summary>
   /// Disposes each level held by the previous game before destroying it, then disables testing
-  /// shortcuts and registers the given UI. It runs one frame before returning, so the level select
+  /// shortcuts, sets timeScale back to 1 so a test that failed while paused cannot freeze the next
+  /// one, and registers the given UI. It runs one frame before returning, so the level select
   /// exists when the test taps it.
   /// </summary>
   static Main start(PlayUI ui = null) {
@@ -50,6 +51,7 @@
       UnityEngine.Object.Destroy(game.gameObject);
     }
     foreach (var a in new[] { actions.gas, actions.tilt, actions.back }) a.setValue(0);
+    Time.timeScale = 1;
     TestingShortcuts.enabled = false;
     Scenes.register(ui);
     game = Scenes.start();
@@ -95,6 +97,16 @@
     Engine.step();
     action.setValue(0);
   }
+
+  /// <summary>
+  /// Checks the pause state and the time scale together, since one without the other would leave
+  /// the level half frozen. Paused expects timeScale 0, playing expects 1.
+  /// </summary>
+  static void assertPaused(Init.LevelInit level, bool paused) =>
+    Assert.Equal(
+      (paused ? PlayUI.PauseState.Paused : PlayUI.PauseState.Playing, paused ? 0f : 1f),
+      (level.pauseState.value, Time.timeScale)
+    );
 
   /// <summary>
   /// Only one-shots added during act are returned, each formatted as clip name and volume with two
@@ -281,13 +293,14 @@
     tap(popup + "Watch");
     Assert.Equal((PlayState.PLAYING, new Vector2(22, 30), 1f, true), (level.playState.value, level.car.body.position, Time.timeScale, cargo.hasCargo));
     // Losing again after a revive offers the popup a second time, and Decline then reports a
-    // single lost result.
+    // single lost result and lets time run again.
     level.car.lost = true;
     Engine.step();
     Assert.Equal(PlayState.REVIVING, level.playState.value);
     tap(popup + "Decline");
     Engine.step();
     Assert.False(results.Single().won);
+    Assert.Equal(1, Time.timeScale);
   }
 
   [Fact]
@@ -369,13 +382,43 @@
     var level = pick(0);
     // The first back pauses and sets timeScale to 0, and the second resumes.
     press(actions.back);
-    Assert.Equal((PlayUI.PauseState.Paused, 0f), (level.pauseState.value, Time.timeScale));
-    press(actions.back);
+    assertPaused(level, true);
+    press(actions.back);
+    assertPaused(level, false);
     level.car.lost = true;
     Engine.step();
     // With the revive popup open, back ends the level as LOST instead of pausing.
     press(actions.back);
     Assert.Equal((PlayState.LOST, PlayUI.PauseState.Playing, 1f), (level.playState.value, level.pauseState.value, Time.timeScale));
+  }
+
+  [Fact]
+  public void J9_aPauseFreezesTheLevelUntilResumed() {
+    start();
+    var results = new List<LevelCompletedData>();
+    var level = pick(0, results);
+    actions.gas.setValue(1);
+    steps(20);
+    // An odd number of backs leaves the level paused. The frozen values are read only after the
+    // presses, since the frame a press runs may still move the car.
+    press(actions.back);
+    press(actions.back);
+    press(actions.back);
+    assertPaused(level, true);
+    // With gas still held, thirty paused frames move neither the car nor the camera and add no
+    // play time.
+    var frozen = (time: level.levelPlayTime, car: level.car.body.position, camera: level.camera.transform.position);
+    steps(30);
+    Assert.Equal(frozen, (level.levelPlayTime, level.car.body.position, level.camera.transform.position));
+    // Resuming lets the same held gas drive on and the clock count again, and nothing was
+    // reported while paused.
+    press(actions.back);
+    assertPaused(level, false);
+    steps(10);
+    Assert.True(level.car.body.position.x > frozen.car.x, $"{level.car.body.position}");
+    Assert.True(level.levelPlayTime > frozen.time);
+    Assert.Equal(PlayState.PLAYING, level.playState.value);
+    Assert.Empty(results);
   }
 
   [Fact]
@@ -397,6 +440,34 @@
     Assert.Same(volume, SoundEffectPlayer.volumeFromPosition);
     DConsole.instance.show();
     Assert.Throws<KeyNotFoundException>(() => DConsole.instance.run("PlayScreen", "Finish"));
+  }
+
+  [Fact]
+  public void J10_leavingAFrozenLevelRestoresTime() {
+    // Each way out of a frozen level runs against a fresh game: Home or Restart, from the pause or
+    // from the revive popup. Time must run again, and the level played next must not start
+    // paused.
+    Action<Init.LevelInit> pause = _ => press(actions.back), revive = frozen => {
+      frozen.car.lost = true;
+      Engine.step();
+    };
+    foreach (var (freeze, button) in new[] { (pause, "Home"), (pause, "Restart"), (revive, "Home"), (revive, "Restart") }) {
+      start();
+      var level = pick(0);
+      freeze(level);
+      Assert.Equal(0, Time.timeScale);
+      tap(ui + button);
+      Assert.Equal(1, Time.timeScale);
+      // Home returns to the level select, so the next level is picked again. Restart builds it in
+      // place.
+      var next = button == "Home" ? pick(0) : game.level.@get;
+      Assert.NotSame(level, next);
+      assertPaused(next, false);
+      Assert.Equal(PlayState.PLAYING, next.playState.value);
+      actions.gas.setValue(1);
+      steps(30);
+      Assert.True(next.car.body.position.x > 1, $"{button}: {next.car.body.position}");
+    }
   }
 
   [Fact]
@@ -426,6 +497,7 @@
     steps(2);
     Assert.Equal(PlayState.REVIVING, level.playState.value);
     tap(popup + "Watch");
+    Assert.Equal((PlayState.PLAYING, 1f), (level.playState.value, Time.timeScale));
     Input.keysDown.Add(KeyCode.F);
     Engine.step();
     Assert.Equal(PlayState.WON, level.playState.value);
